Nothing the game stores locally (diamonds, high scores, daily task progress, challenge state) is ever written to disk on purpose. Writes only persist when Unity happens to flush them, so if the app is killed or crashes, recent progress can silently roll back. There is also no way to ask whether a value was ever stored, since a missing key and a stored default look the same, and no way to remove a stored value. The local data manager should let callers persist on demand or after every write, check whether a key exists, and delete one key or everything.

The class is a thin pass-through over PlayerPrefs. Each getter forwards the key and a default, and each setter forwards the key and value. The class comment says outright that nothing here calls Save, so writes reach disk only when Unity flushes them. In practice that means the values are held in memory until the engine decides to write them, usually on a clean quit. On mobile, where the OS kills backgrounded apps and a clean quit is not guaranteed, that gap is where progress gets lost.

The callers make the risk concrete. The save layer writes "diamond", "hightscore", "isPlayingChallenge", "challengeAllMoves" and serialized task info through these setters. It reads them back on start with the model's current value as the default. Here is a case under the present lines: suppose setIntValue("diamond", 120) runs after a purchase and the process is killed before any flush. On the next launch getIntValue("diamond", model.diamond) returns whatever was last flushed. That might be 100, or the model's starting default if nothing was ever flushed. The purchase is gone and nothing signals it.

The first need, then, is a way to persist now. I will add a public save that calls PlayerPrefs.Save and clears a dirty flag. I considered skipping the flush when nothing has been written through this class, but that would be wrong for any code that touches PlayerPrefs directly. Save is cheap enough that always flushing when asked is the safer contract. So save always calls PlayerPrefs.Save, and the flag only reports state.

Callers also need to know whether there is anything pending, for example to decide on pause whether to flush. A read-only hasUnsavedChanges property exposes the flag. Every setter in the class sets the flag through one private helper, markDirty, after its PlayerPrefs call. That covers setStringValue, setIntValue, setFloatValue and setBoolValue, and the new delete methods use the same helper. Putting the bookkeeping in one helper keeps each setter to a single extra line and gives auto-save one place to hook in.

Some callers would rather not think about flushing at all. For those, an autoSave property makes markDirty call save right after each write. It defaults to false. With the default, every existing call does exactly what it does today: the write goes into PlayerPrefs and stays pending. Turning autoSave on while changes are pending flushes them at once. Otherwise values written before the switch would stay pending until the next write, which would be surprising. Turning it off does nothing beyond clearing the setting.

I chose an opt-in property over always saving inside every setter. The save layer writes many keys in a row, such as the batch of setIntValue and setBoolValue calls that ends with "PlayModel". A flush per key means a disk write per key on the main thread. With autoSave off, a caller can make that batch and call save once at the end. With it on, a caller that writes rarely gets durability for free. Both modes rest on the same helper.

The second gap is existence. getIntValue returns defaultVal only when the key is missing, as its own comment says, so a stored 0 and a missing key look the same whenever the default is 0. The save layer reads JSON with getStringValue(key, string.Empty), and the same ambiguity applies there to an empty stored string. A hasKey method that forwards to PlayerPrefs.HasKey answers the question directly. It reads nothing and writes nothing, so it does not touch the dirty flag.

The third gap is removal. Resetting a challenge or clearing a first-run marker today means writing a sentinel value. That sentinel then has to be recognized on every read. deleteKey forwards to PlayerPrefs.DeleteKey and marks the data dirty, so the removal is flushed like any write. After it, every getter returns its default for that key. For example, after deleteKey("isFirst"), getBoolValue("isFirst", true) returns true again, because the missing key makes PlayerPrefs.GetInt return the 1 built from the default. Deleting a key that does not exist is harmless in PlayerPrefs. It still sets the flag, and the only cost is one redundant flush.

deleteAll forwards to PlayerPrefs.DeleteAll. Its scope needs saying plainly: it wipes every PlayerPrefs key the application has, not only those written through this class. That is the right behavior for a "reset all local data" option, and the summary comment calls it deleting all local data. It also marks the data dirty, so with autoSave on the wipe is persisted immediately.

Several things stay as they are. Stored formats do not change. Strings, ints and floats are written as before, and bools are still 1 or 0 under the same key, which getBoolValue still reads with its exact ==1 rule. No key is renamed or prefixed, so saved data from existing installs loads unchanged. The Init override stays empty. The flag starts false, which is accurate at startup, because nothing has been written through this instance yet. The class comment now states that writes stay pending until save is called or until autoSave flushes them, and that otherwise they reach disk only when Unity flushes them.

Take one more example. With autoSave off, setIntValue("hightscore", 500) leaves hasUnsavedChanges true. A following save() writes to disk and leaves it false. With autoSave on, the same setIntValue call flushes inside markDirty, and hasUnsavedChanges is already false when the call returns. Under the present lines there is no way to observe or force either outcome.

A test should pin down the following. Each setter and each delete sets hasUnsavedChanges, and save clears it. Setting autoSave to true with pending changes leaves nothing pending. With autoSave on, hasUnsavedChanges is false after every setter. hasKey is false before a set, true after it, and false again after deleteKey. After deleteKey, getIntValue returns the supplied default rather than the old value. Existing round-trips, bool included, must return what they return today, so the new bookkeeping does not disturb the values.

@@ -2,11 +2,38 @@
 using Util;
 
 /// <summary>
-/// Thin wrapper over PlayerPrefs; nothing here calls Save, so writes reach disk only when Unity
-/// flushes them.
+/// Thin wrapper over PlayerPrefs. Writes stay pending until save is called, or are flushed after
+/// every write while autoSave is on; otherwise they reach disk only when Unity flushes them.
 /// </summary>
 public class LocalDataManager:Singleton<LocalDataManager> {
 
+    // Set by every write or delete made through this class, cleared by save.
+    private bool isDirty = false;
+
+    private bool autoSaveEnabled = false;
+
+    /// <summary>
+    /// 是否每次写入后立即保存到磁盘
+    /// </summary>
+    public bool autoSave
+    {
+        get { return autoSaveEnabled; }
+        set
+        {
+            autoSaveEnabled = value;
+            // Turning it on flushes whatever was written while it was off.
+            if (autoSaveEnabled && isDirty) save();
+        }
+    }
+
+    /// <summary>
+    /// 是否有尚未保存到磁盘的修改
+    /// </summary>
+    public bool hasUnsavedChanges
+    {
+        get { return isDirty; }
+    }
+
     protected override void Init()
     {
       
@@ -32,6 +59,7 @@
     public void setStringValue(string key, string val)
     {
         PlayerPrefs.SetString(key, val);
+        markDirty();
     }
 
 
@@ -57,6 +85,7 @@
     public void setIntValue(string key, int val)
     {
         PlayerPrefs.SetInt(key, val);
+        markDirty();
     }
 
 
@@ -81,6 +110,7 @@
         // Stored as a float under its own key; reading it as int or string gives that getter's
         // default.
         PlayerPrefs.SetFloat(key, val);
+        markDirty();
     }
 
 
@@ -120,5 +150,52 @@
         int reVal = 0;
         if (val) reVal = 1;
         PlayerPrefs.SetInt(key, reVal);
+        markDirty();
+    }
+
+    /// <summary>
+    /// 本地是否存在该键
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool hasKey(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// 删除本地键
+    /// </summary>
+    /// <param name="key"></param>
+    public void deleteKey(string key)
+    {
+        // Afterwards every getter returns its default for this key.
+        PlayerPrefs.DeleteKey(key);
+        markDirty();
+    }
+
+    /// <summary>
+    /// 删除所有本地数据
+    /// </summary>
+    public void deleteAll()
+    {
+        PlayerPrefs.DeleteAll();
+        markDirty();
+    }
+
+    /// <summary>
+    /// 立即保存到磁盘
+    /// </summary>
+    public void save()
+    {
+        // Always flushes, so changes made straight through PlayerPrefs are written too.
+        PlayerPrefs.Save();
+        isDirty = false;
+    }
+
+    private void markDirty()
+    {
+        isDirty = true;
+        if (autoSaveEnabled) save();
     }
 }
